With word wrap and word ellipsis, the last line can lose its final characters without any "..." to show it. This happens when trimming ends early after a whole word and the next character does not fit in the room left beside a reserved ellipsis. Any wrapped line whose trimming ends early should keep its full length, so that no text silently disappears.

In the word-ellipsis branch of UpdateTrimmingLine, TrimmTextToWord takes whole words first, and then a loop adds single characters. Both steps ask ShouldProceed whether a word-wrapped line is finished, and on the last line that call also drops the ellipsis. The character loop treats a true answer as final: it returns from UpdateTrimmingLine, so Length stays as it was. TrimmTextToWord also stops on a true answer, but it is void, so its caller cannot tell that stop from the ordinary one, where the next word is too wide. The caller therefore goes on with a decision that has already been made.

Whether this does harm depends on the next character. Take a draw width of 100, an ellipsis 12 pixels wide and characters of 10 pixels each, which makes totalWidth 88. The last line has ten characters and fits exactly, and GetNextWord returns 8 for its first word. TrimmTextToWord sets pos to 8 and usedLineWidth to 80, and ShouldProceed removes the ellipsis. The loop then tests 80 + 10 against 88 and is never entered, so Length becomes 8. Two characters vanish and no "..." is drawn. With the new lines, the early stop reaches the caller, which returns at once, and Length stays 10. If the first word has 3 characters instead, the present loop tests 40 against 88, enters, asks ShouldProceed again and returns with Length unchanged. The new code gives the same result one step sooner.

I let TrimmTextToWord return true when it ended early, which matches the meaning of true from ShouldProceed. Testing HasElipsis after the call would also catch the last line, but it would infer the stop from a side effect. It would also miss a line that is not the last, where the ellipsis probably stays on. Recomputing totalWidth without the ellipsis is not enough either, because the character loop would still run after trimming has finished.

A wrapped line that is not the last is affected too. There, ShouldProceed probably answers true once the words taken reach the current Length. Today such a line keeps its Length if one more character fits, but takes pos as its Length if not, and pos can be larger when the last word runs past the line end. Now it keeps its Length in both cases. The early return also avoids calling GetCharWidth(pos) after the final word of the text, where that index probably lies past the end of the widths. Without word wrap, TrimmTextToWord can only return false, so that path behaves as before.

A test should pin down the ten-character last line: Length 10 and HasElipsis false. A second case should use the short first word and expect the same outcome. A third should trim a line without word wrap that is too wide, and check that it still ends with the ellipsis and a reduced Length.

@@ -171,7 +171,11 @@
                 // they fit.
                 if (textFormatFlags.HasFlag(TextFormatFlags.WordEllipsis))
                 {
-                    TrimmTextToWord(text, wordWrap, len, totalWidth, out pos, out usedLineWidth);
+                    // When ShouldProceed has already ended trimming among the whole words, the
+                    // wrapped line keeps its Length. Going on could cut the last line down to the
+                    // words taken so far, with no ellipsis left to show it.
+                    if (TrimmTextToWord(text, wordWrap, len, totalWidth, out pos, out usedLineWidth))
+                        return;
 
                     // In word-wrap mode ShouldProceed can end trimming early, dropping the
                     // ellipsis on the last line; returning here leaves Length unchanged.
@@ -309,7 +313,11 @@
             /// the out parameters. With word wrap the word search may run to the end of the whole
             /// text instead of the line length.
             /// </summary>
-            private void TrimmTextToWord(string text, bool wordWrap, int lineLength, int drawWidth, out int len, out int usedLineWidth)
+            /// <returns>
+            /// True when ShouldProceed ended the trimming of a word-wrapped line, so its Length must
+            /// stay as it is; false when the next word does not fit and single characters may follow.
+            /// </returns>
+            private bool TrimmTextToWord(string text, bool wordWrap, int lineLength, int drawWidth, out int len, out int usedLineWidth)
             {
                 len = 0;
                 usedLineWidth = 0;
@@ -324,11 +332,13 @@
                     len += spaceLen;
 
                     if (wordWrap && ShouldProceed(IsLineLast(text), len))
-                        return;
+                        return true;
 
                     spaceLen = GetNextWord(Position + len, Position + tmaxlen);
                     gap = GetTextWidth(Position, len + spaceLen);
                 }
+
+                return false;
             }
 
             #endregion
